In multi-mode, the result page opens the moment the local user's dance ends, even while others in the room are still dancing, so it can appear before their scores are in. Let the program choose to hold the game end and result page until everyone counted when the dance started has finished. Pages should be able to tell that a result is being held and how many dancers are still out. A held result must not get stuck: switching the choice off, receiving the final scores or a new dance start must release it. By default nothing changes.

The dance-end handler treats two kinds of sender differently. Every message is passed to PlayerGameEnd with its total and final score, but only when the sender equals the ID from UserManager does the handler call GameEnd and move PageController to GAME_RESULT. Within that handler, the end of the local user's dance is therefore the only thing that decides when the result appears. Anyone who finishes later is recorded after GameEnd has already run and after the result page has been requested.

That is a reasonable default for someone who wants their own score straight away, but it suits a shared room less well, where the point is to compare everybody. Nothing in the handler lets the program ask for the other behaviour, because it keeps no memory of who has ended or how many were dancing. The need is a choice, plus just enough state to honour it.

The state I need is small. I want the set of senders whose end has arrived, the number of dancers to expect, and a marker that the local user has ended while the result has not yet been shown. The marker matters because the message that completes the round may come from another player, and at that moment the handler must know the local end has already been seen. A set rather than a counter keeps a repeated end from the same sender from being counted twice.

For the expected number, the join handler already hands a player list to SetPlayers, so its size is within reach there. I count entries instead of matching IDs, since the shape of an entry is not something these lines establish. The list is probably the whole room, local user included; that should be checked against the server, because a list without the local user would make the wait one player short. If the value is neither an array nor an object I take zero, so reading the size introduces no new exception in the join path.

The number has to be frozen when the dance starts. The join handler can run again while a dance is in progress, and someone who arrives late would otherwise raise the target and leave the result waiting for a player who never dances. So the join handler stores the latest room size, and the start handler copies it once the existing-game check has passed, clearing the set of ended players and the marker with it. A start that is ignored leaves those counts alone.

With that in place the dance-end rule becomes one condition. A local end sets the marker; then, if the marker is set and either waiting is off or nobody remains, the game ends and the result page opens. With waiting off, a local message sets the marker and finishes at once, and another player's message finds it unset and does nothing beyond recording. That is exactly today's outcome, and since the choice starts as off, GameManager's existing Init call needs no change.

Take a room of three, with A local and B and C remote, and ends arriving in the order A, B, C. Under the present lines A's message triggers GameEnd and GAME_RESULT immediately, and B and C are only recorded. With waiting on, A's message leaves two remaining, B's leaves one, and C's leaves zero, at which point GameEnd and GAME_RESULT follow once, after all three scores have been passed on. If the order is B, C, A instead, nothing is left when A ends, so the result opens on A's own message in both modes.

I hold back GameEnd together with the page, not the page alone. Calling GameEnd early and delaying only the transfer would still record later scores after the game has been ended, which is half of what the choice is meant to avoid. Another route would be to let the result page open early and refresh itself as scores come in, but that belongs to the page and would do nothing about the order of GameEnd and PlayerGameEnd.

The serious risk of any wait is that it never completes, for instance when a player drops out without sending an end. Three things release it. Switching the choice off while a result is held finishes the game immediately, which gives a page something to attach a skip action to. The final-score response, which today goes straight to GAME_RESULT, also ends the held game before showing that page. When nothing is held, that response keeps its present path and does not call GameEnd.

The third release is a new dance start. Today the start handler returns with a warning if a current game exists, and a held result keeps the game un-ended for longer, so the next round could be refused purely because of the wait. I finish the held game before that check. This gives the same sequence as now, GameEnd and the result page first and then the start, so whatever the check decides after a normal end it also decides here. The summary above the handler needs a sentence on this, because it says flatly that such a start is ignored.

Since three handlers and the setter can all finish a game, the two calls go into one private method. It clears the marker before calling GameEnd, so a failure there does not leave a stale hold that another player's message would trigger again. Pages also need to know whether a result is held and how many dancers are still out, so both become readable. The remaining number never goes below zero, even if more senders end than were counted.

Ended senders are tracked whether or not waiting is on. That lets the choice be switched on in the middle of a dance and still count the ends that came before. If no join message has supplied a usable list, the expected number is zero and the local end opens the result at once, which is a safer fallback than waiting for an unknown number of people.

Tests should pin the default first: a local end finishes immediately and a remote one never does. With waiting on, they should cover both arrival orders, a repeated end from one sender that must not shorten the wait, and a join during the dance that must not lengthen it. Each of the three releases deserves its own case, checking that GameEnd runs exactly once and that nothing is reported as held afterwards.

@@ -3,20 +3,54 @@
  * one handler per message name on the shared ThreadHelperBase. The handlers update the
  * MultiModeRoom held by GameManager (song, forced coach, players), create the game when dancing
  * starts and record each player's end score. They also move PageController to the avatar-room,
- * playing or result page.
+ * playing or result page. By default the result page opens as soon as the local user's dance
+ * ends; SetWaitForAllPlayers holds it back until every counted dancer has ended.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using TelsaNor;
 
 namespace SolnoNor {
     public class MultiModeThreadHelper : Singleton<MultiModeThreadHelper> {
+        private bool waitForAllPlayers = false;
+        // True while the local user has ended but the result is still held back.
+        private bool isResultPending = false;
+        // Size of the player list in the latest notifyJoinRoom.
+        private int roomPlayerCount = 0;
+        // roomPlayerCount as it was when the dance started; later joins do not change it.
+        private int dancingPlayerCount = 0;
+        private HashSet<string> endedPlayers = new HashSet<string>();
+
         public MultiModeThreadHelper() {
         }
 
         public void Init() {
             Singleton<ThreadHelper>.GetInstance().Init();
             RegisterMultiModeResponse();
+        }
+
+        /// <summary>
+        /// When wait is true, the game end and the result page are held back until everyone
+        /// counted at the dance start has ended. Passing false while a result is held back
+        /// ends the game and opens the result page at once.
+        /// </summary>
+        public void SetWaitForAllPlayers(bool wait) {
+            waitForAllPlayers = wait;
+            if(!wait && isResultPending) {
+                FinishGame();
+            }
+        }
+
+        /// <summary>
+        /// True when the local user has ended and the result is held back for other players.
+        /// </summary>
+        public bool IsWaitingForPlayers() {
+            return isResultPending;
+        }
+
+        public int GetRemainingPlayerCount() {
+            return Mathf.Max(0, dancingPlayerCount - endedPlayers.Count);
         }
 
         private void RegisterMultiModeResponse() {
@@ -77,19 +111,29 @@
             mmRoom.SetSongID(song);
             mmRoom.SetForceCoach(coach);
             mmRoom.SetPlayers(players);
+            roomPlayerCount = players != null && (players.IsArray || players.IsObject) ? players.Count : 0;
 
             Singleton<PageController>.GetInstance().transferToNewPage(PageEnum.MONITOR_AVATAR_ROOM);
         }
 
         /// <summary>
         /// A start that arrives while a game already exists is ignored with a warning, so only the
-        /// first notifyStartDance creates the game.
+        /// first notifyStartDance creates the game. A game whose result is still held back is
+        /// finished before that check, so waiting for players does not block the next dance.
         /// </summary>
         private void OnNotifyStartDance(JsonData data, JsonData send) {
+            if(isResultPending) {
+                FinishGame();
+            }
+
             if(GameManager.GetInstance().GetCurrentGame() != null) {
                 Debug.LogWarning("Game already exist");
                 return;
             }
+
+            endedPlayers.Clear();
+            isResultPending = false;
+            dancingPlayerCount = roomPlayerCount;
 
             MultiModeGame game = new MultiModeGame();
             game.Init(data, GameManager.GetInstance().GetRoom());
@@ -106,16 +150,32 @@
             int final = data.Keys.Contains("final") ? int.Parse(data["final"].ToString()) : total;
 
             GameManager.GetInstance().PlayerGameEnd(playerID, new GameEndScoreInfo(total, final));
-            // Other players' ends are only recorded; the game ends and the result page opens only
-            // when the sender is the local user.
+            endedPlayers.Add(playerID);
+
+            // The game never ends here before the local user has ended. Other players' ends are
+            // only recorded, unless one of them is the last that a held back result waits for.
             if(playerID == Singleton<UserManager>.GetInstance().GetID()) {
-                GameManager.GetInstance().GameEnd();
-                Singleton<PageController>.GetInstance().transferToNewPage(PageEnum.GAME_RESULT);
+                isResultPending = true;
             }
+            if(isResultPending && (!waitForAllPlayers || GetRemainingPlayerCount() == 0)) {
+                FinishGame();
+            }
+        }
+
+        private void FinishGame() {
+            isResultPending = false;
+            GameManager.GetInstance().GameEnd();
+            Singleton<PageController>.GetInstance().transferToNewPage(PageEnum.GAME_RESULT);
         }
 
         private void OnResponseGetFinalScore(JsonData data, JsonData send) {
             JsonData playersData = data["players"];
+            // The final scores are in, so there is nobody left to wait for.
+            if(isResultPending) {
+                FinishGame();
+                return;
+            }
+
             Singleton<PageController>.GetInstance().transferToNewPage(PageEnum.GAME_RESULT);
         }
     }
